The flick is only checked at an unusual frame rate in one place: the upward-swipe test runs at 120 frames a second and nothing else does. Whether a short or downward swipe is still refused, and whether the chosen ball still sets the kick speed, is only checked at 60. Nothing covers a device drawing slower than 60. The swipe checks should repeat at 60, 120 and 30 frames a second. The same ball should kick at about the same speed whatever the frame rate, so a frame-dependent flick is caught.

Three tests handle the flick itself. AnUpwardSwipeKicksTheBallAndASidewaysDragCurvesIt loops over web false and true and sets Engine.frameLength to 1/120 after the match starts. The comment there says half of those frames run no physics tick. AShortOrDownwardSwipeDoesNotKick loops over the same two web values but leaves the frame length alone, so it runs at the default 1/60. TheChosenBallSetsTheKickSpeed runs three passes, one each for balls 0, 1 and 3, all at 1/60.

So the refusal of a 20 pixel or downward swipe, and the ratio between ball speeds, are never checked away from 60 frames a second. A flick handler that measures swipe distance or speed per frame is a classic source of frame-rate bugs. It could accept a short swipe at 120 or kick harder at 30, and no test would notice. The only high-frame-rate case checks that a good swipe kicks. It does not check that a bad one doesn't. Nothing tests a slow device at all, where each frame probably covers two physics ticks.

I want the frame rates to be one list shared by the flick tests, so they agree on which rates count. The list will be a static readonly float array, FrameLengths, holding 1/60, 1/120 and 1/30, next to the Kicker property. It goes in that order so index 0 is the usual rate, and other rates can be compared against it. A named field beats repeating literals in three loops. Adding a rate later then means changing one line.

To run each test over web values and frame lengths together, I could nest a second foreach. That would push every body line one tab deeper and bury the real change in reindentation. Instead I flatten the pairs with a LINQ query in the foreach header: from web in the two booleans, from frame in FrameLengths, select an anonymous pair. System.Linq is already imported, so this needs no new using. The bodies keep their indentation. Only references to web become run.web, and the frame length line reads run.frame.

In the upward-swipe test, Engine.frameLength = 1 / 120f becomes Engine.frameLength = run.frame. It stays in the same spot, after StartMatch, so the menus and loading bar still run at 60 as before. The reset to 1/60 at the end of the loop body already exists and now runs after every pass. The comment about 120 frames gets rewritten to cover both faster and slower frame rates. The loop's leading comment now says the swipe repeats at every frame length. The pass count goes from 2 to 6, and the existing 1/120 case is kept as two of them. The 1/60 passes are new there, and they should pass if the game works at all.

The short-swipe test gets the same loop header. It gets a frameLength assignment right after StartMatch and a reset to 1/60 after its two asserts, inside the loop. Without that reset, a 1/30 pass would leave the engine at 1/30 for whatever test runs next. The header comment promises that a test changing Engine.frameLength sets it back. The comment before the three inputs now says they must fail at each frame length. The asserts stay untouched: speed under 0.1 and ball behind z = -20.

The ball-speed test needs a little more. It stores speeds in a float[4] indexed by ball, and two passes at different rates for the same ball would overwrite each other. I make it a two-dimensional array, one row per frame length. The loop walks every pair of row index f and ball, using Enumerable.Range over the FrameLengths indices. Each pass sets Engine.frameLength = FrameLengths[run.f] after StartMatch and resets it to 1/60 after recording. The selection step still depends only on whether the ball is above 0, now read as run.ball.

After the loop, the two old ratio checks run once per row, so the 1.2 and 0.9 factors must hold at every rate. I also add the check that gives the whole exercise its point. Ball 0 at each rate must kick within 10 percent of its speed at 1/60, which is row 0. Take an example. Today, if ball 0 kicks at 25, ball 1 at 31 and ball 3 at 21 at 60 frames, the test passes on 31 > 30 and 21 < 22.5. Now suppose the same swipe at 1/30 gives ball 0 a speed of 31. The old test never sees it. The new one fails on the range check, because 31 lies outside 22.5 to 27.5. For a case that passes, suppose ball 0 gives 26 at 1/120 and 24 at 1/30. Both are within range, and the per-row ratios are checked against those values.

The file header describes the conventions every test follows, so it gets one more sentence. It says the flick tests repeat at each frame length in that list, so a swipe is read the same on faster and slower devices. The existing sentence about resetting frameLength to 1/60 stays true, since every new pass resets it.

There are a few edge cases. At 1/30 a Tester.Wait(0.3f) covers about nine frames, which is probably still enough for the short-swipe test to settle. The 0.2 second sideways drag covers six frames, which should still let the curve build. The test should pin exactly that, whether the curve raises sideways speed by more than 0.5 at a coarse rate. Device.Drag and Device.Tap probably spread their input over frames, so a slower rate gives fewer input samples per swipe. That is exactly the condition I want exercised. The first pass of each web loop is web false at 1/60, which matches the old swipe test's first pass except for the frame length.

EachModeStartsWithItsLivesAndItsKickSpot also sets frameLength, for a single long hitch frame. That is a loading-bar check, not a flick check, and it stays as it is. The other shot tests go through Tester.Play or Tester.ShootAt, which probably drive their own swipe. Putting them on the frame list would multiply long tests without testing the flick more directly, so I leave them alone. The anonymous pairs live only inside each foreach, and nothing outside the file names the new field, so no other code is affected.

@@ -5,7 +5,8 @@
  * with a profile built by Tester.SavedProfile from key and value pairs, so later passes do not
  * begin where earlier ones ended. Most shots go through Tester.Play with a named target such as
  * Tester.Wide or Tester.RightCorner. A test that changes Engine.frameLength sets it back to 1/60
- * before it ends.
+ * before it ends. The flick tests repeat at each frame length in FrameLengths, so a swipe is
+ * read the same on a device drawing faster or slower than 60 frames a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// forward as the aim.
 	/// </summary>
 	static Transform Kicker { get { return GameObject.Find("Main Camera").transform; } }
+
+	/// <summary>
+	/// Frame lengths the flick tests run at: the usual 60 frames a second first, then a device
+	/// drawing 120, where half the frames run no physics tick, and one drawing 30.
+	/// </summary>
+	static readonly float[] FrameLengths = { 1 / 60f, 1 / 120f, 1 / 30f };
 
 	[Fact]
 	public void EachModeStartsWithItsLivesAndItsKickSpot()
@@ -130,13 +137,15 @@
 	[Fact]
 	public void AnUpwardSwipeKicksTheBallAndASidewaysDragCurvesIt()
 	{
-		// The same swipe is checked with web set to false and then to true.
-		foreach (bool web in new[] { false, true })
-		{
-			Tester.Start(web: web);
+		// The same swipe is checked with web set to false and then to true, each at every frame
+		// length in FrameLengths.
+		foreach (var run in from web in new[] { false, true } from frame in FrameLengths select new { web, frame })
+		{
+			Tester.Start(web: run.web);
 			Tester.StartMatch("career", "careerPlay");
-			// A device drawing 120 frames a second, so half of them run no physics tick.
-			Engine.frameLength = 1 / 120f;
+			// A device drawing faster than 60 frames a second runs frames with no physics tick,
+			// and a slower one may run more than one tick in a frame.
+			Engine.frameLength = run.frame;
 			Vector2 from = Tester.BallOnScreen;
 			// A 210 pixel swipe up from the ball must kick it forward faster than 20. Holding at
 			// the end and dragging 200 pixels sideways for 0.2 seconds must then raise the
@@ -158,36 +167,48 @@
 	[Fact]
 	public void TheChosenBallSetsTheKickSpeed()
 	{
-		float[] speed = new float[4];
-		// Ball 0 keeps the default and skips the selection step. The check requires ball 1 to kick
-		// more than 20 percent faster than ball 0, and ball 3 more than 10 percent slower.
-		foreach (int ball in new[] { 0, 1, 3 })
+		// One row of kick speeds per frame length in FrameLengths.
+		float[,] speed = new float[FrameLengths.Length, 4];
+		// Ball 0 keeps the default and skips the selection step. At every frame length the check
+		// requires ball 1 to kick more than 20 percent faster than ball 0, and ball 3 more than 10
+		// percent slower.
+		foreach (var run in from f in Enumerable.Range(0, FrameLengths.Length) from ball in new[] { 0, 1, 3 } select new { f, ball })
 		{
 			Tester.Start(Tester.SavedProfile("lockBallTextureflag0", "1", "lockBallTextureflag2", "1"));
 			Tester.StartMatch("career", "careerPlay");
-			if (ball > 0)
+			Engine.frameLength = FrameLengths[run.f];
+			if (run.ball > 0)
 			{
 				Tester.Click("ChangeBall");
-				Device.Tap(Tester.Ball.GetComponent<BallSelection>().texturePos[ball]);
+				Device.Tap(Tester.Ball.GetComponent<BallSelection>().texturePos[run.ball]);
 				Tester.Wait(0.5f);
 			}
 			Vector2 from = Tester.BallOnScreen;
 			Device.Drag(from, from + new Vector2(0, 210));
-			speed[ball] = Tester.Ball.rigidbody.velocity.z;
-		}
-		Assert.True(speed[1] > speed[0] * 1.2f);
-		Assert.True(speed[3] < speed[0] * 0.9f);
+			speed[run.f, run.ball] = Tester.Ball.rigidbody.velocity.z;
+			Engine.frameLength = 1 / 60f;
+		}
+		for (int f = 0; f < FrameLengths.Length; f++)
+		{
+			Assert.True(speed[f, 1] > speed[f, 0] * 1.2f);
+			Assert.True(speed[f, 3] < speed[f, 0] * 0.9f);
+			// The same swipe with the default ball kicks within 10 percent of its speed at 60
+			// frames a second, whatever the frame length.
+			Assert.InRange(speed[f, 0], speed[0, 0] * 0.9f, speed[0, 0] * 1.1f);
+		}
 	}
 
 	[Fact]
 	public void AShortOrDownwardSwipeDoesNotKick()
 	{
-		foreach (bool web in new[] { false, true })
-		{
-			Tester.Start(web: web);
+		foreach (var run in from web in new[] { false, true } from frame in FrameLengths select new { web, frame })
+		{
+			Tester.Start(web: run.web);
 			Tester.StartMatch("career", "careerPlay");
+			Engine.frameLength = run.frame;
 			Vector2 from = Tester.BallOnScreen;
-			// Three inputs must all fail to kick: a 20 pixel swipe that is too short, a 150 pixel
+			// At each frame length, three inputs must all fail to kick: a 20 pixel swipe that is
+			// too short, a 150 pixel
 			// swipe downward, and a tap. Afterwards the ball must be almost still and still behind
 			// z = -20.
 			Device.Drag(from, from + new Vector2(0, 20));
@@ -199,6 +220,7 @@
 			Tester.Wait(0.3f);
 			Assert.True(Tester.Ball.rigidbody.velocity.magnitude < 0.1f);
 			Assert.True(Tester.Ball.transform.position.z < -20);
+			Engine.frameLength = 1 / 60f;
 		}
 	}
 
